Switching two stages should be one definite operation, and today it is not. The stage values change only while the result is being walked, so walking it a second time switches everything back, and an activity listed twice ends up where it started. Activities on neither stage are still handed on for saving, and a stage can be switched with itself.

Each affected activity should switch exactly once, as soon as the switch is requested. Only switched activities should be returned and saved, nothing should be saved when none switched, and identical stages should be refused with the existing message.

GetRescheduledActivities is an iterator block that writes to the objects it yields. Each step looks at activity.Stage, assigns the opposite stage when it matches either StageFilter or TargetStage, and then yields the activity whatever happened. The sequence it returns is therefore a set of pending side effects, and how often they run depends on whoever enumerates it.

That matters because a swap is its own inverse. An assignment such as "set the stage to B" can be repeated without harm, but "exchange A and B" undoes itself on every second run. Take StageFilter A, TargetStage B and three activities on A, B and C. One walk leaves them on B, A and C, which is right. A second walk over the same sequence, for instance a count followed by a copy into a list, reads the new values and puts them back on A, B and C. Nothing fails; the switch is simply gone. The base class probably walks the sequence once when it builds the list for SaveChanges, but the correctness of this action should not hang on that.

The same flaw shows inside a single walk if one activity object occurs twice in the input. Starting on A, it becomes B at the first occurrence. At the second occurrence the test sees B, matches TargetStage, and returns it to A. The cause is that the decision is read from a value that the loop itself has already altered.

Both problems go away if deciding and changing are kept apart. I read the whole input first and note, for each activity on one of the two stages, which way it has to go. Only then do I assign the stages and collect the activities into a plain list. With the doubled activity on A, both notes say "to the target stage", so B is assigned twice and it stays on B. With the A, B, C input, the result is a list of two activities, now on B and A, and walking that list again merely reads it.

Simply copying the iterator's output into a list would be smaller, and it would cure the repeated walk. It would not cure the doubled activity, since each decision would still follow earlier writes. It would also leave a half-finished switch if the input sequence threw midway: the activities already passed would carry new stages while the rest kept the old ones. Reading everything first means that a failure while reading leaves every stage untouched. A setter that throws during the second loop could still leave a partial result, and I do not try to roll that back.

For the note itself I want a small private type holding the activity and a direction flag. Two separate lists, one per direction, would also work but would lose the input order, which the present loop keeps and which I have no reason to disturb. A flag also spares me from storing the stage value; the actual stages are read from the parameter when they are assigned.

An activity on neither stage is yielded today and so probably travels on to SaveChanges, where the view service receives it although the switch did nothing to it. The load queries just the two stages, so this should be uncommon, but the method's name promises rescheduled activities and I make it keep that promise. In the example, C keeps its stage and is absent from the result. The method's summary describes the lazy behaviour and the unchanged C activity, so it has to be rewritten to match.

Once only switched activities come back, an empty list has a clear meaning: the period held nothing to switch. SaveChanges currently calls CheckAndAutoCastActivities regardless, so I return early when the list is empty. With one or more activities the call keeps its arguments, including the true. It still has to be checked that nobody relies on the service being called with an empty list, for example to trigger a refresh.

VerifyParameters refuses a missing stage but lets A and A through. In that case every activity on A matches the first branch, has A assigned to it again, and is passed on as if it had been rescheduled. I refuse this with the message already used for a missing stage, because a new text would have to be added to the resources as well. Whether the existing wording reads well for two identical stages needs a look; it probably asks for both stages to be chosen. The comparison uses the same == operator as the matching, so the two agree on what counts as the same stage.

One difference in timing is deliberate: stages now change when GetRescheduledActivities is called, not when its result is first walked. A caller that fetched the sequence and never used it would notice, though that seems unlikely in a step whose outcome is meant to be saved. The return type stays IEnumerable, so the override still fits.

Tests should pin down the A, B, C case with its two returned activities in input order, the same stages after walking the result twice, and a doubled activity ending on the other stage. An input that throws midway should leave all stages as they were. Further cases are A with A being refused, A with B being accepted, and an empty list not reaching the view service.

@@ -1,8 +1,9 @@
 /*
  * Swaps activities between two stages. LoadActivities queries both stages in the given period.
- * GetRescheduledActivities exchanges their stage values. SaveChanges passes the changed list to
- * the activity view service. VerifyParameters rejects a parameter missing either stage. The
- * remaining steps are hooks of RescheduleActionBase.
+ * GetRescheduledActivities exchanges their stage values and returns the switched ones. SaveChanges
+ * passes that list to the activity view service unless it is empty. VerifyParameters rejects a
+ * parameter missing either stage or naming the same stage twice. The remaining steps are hooks of
+ * RescheduleActionBase.
  */
 namespace Jalbeno.Dispo.Activities
 {
@@ -34,25 +35,34 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: stages change only as the sequence is enumerated. With StageFilter A and
+		/// Switches every affected activity once, before returning. With StageFilter A and
 		/// TargetStage B, an A activity becomes B, a B activity becomes A, and a C activity is
-		/// yielded unchanged.
+		/// left alone and not returned. All directions are decided before the first stage changes,
+		/// so an activity listed twice is not switched back.
 		/// </summary>
 		protected override IEnumerable<ts_DataActivity> GetRescheduledActivities(IEnumerable<ts_DataActivity> activities, [NotNull] RescheduleActivitiesParameter parameter)
 		{
+			var moves = new List<StageMove>();
 			foreach (var activity in activities)
 			{
 				if (activity.Stage == parameter.StageFilter)
 				{
-					activity.Stage = parameter.TargetStage;
+					moves.Add(new StageMove(activity, true));
 				}
 				else if (activity.Stage == parameter.TargetStage)
 				{
-					activity.Stage = parameter.StageFilter;
+					moves.Add(new StageMove(activity, false));
 				}
+			}
 
-				yield return activity;
+			var rescheduledActivities = new List<ts_DataActivity>(moves.Count);
+			foreach (var move in moves)
+			{
+				move.Activity.Stage = move.ToTargetStage ? parameter.TargetStage : parameter.StageFilter;
+				rescheduledActivities.Add(move.Activity);
 			}
+
+			return rescheduledActivities;
 		}
 
 		public override RescheduleUiMode UiMode
@@ -70,6 +80,12 @@
 				return OperationResult.Failed(Resources.SwitchStageRescheduleAction_VerifyParametersFailedText);
 			}
 
+			// Switching a stage with itself moves nothing, so it is refused like a missing stage.
+			if (parameter.StageFilter == parameter.TargetStage)
+			{
+				return OperationResult.Failed(Resources.SwitchStageRescheduleAction_VerifyParametersFailedText);
+			}
+
 			return OperationResult.Succeeded();
 		}
 
@@ -78,6 +94,12 @@
 		/// </summary>
 		protected override void SaveChanges(IList<ts_DataActivity> rescheduledActivities)
 		{
+			// An empty list means that no activity was on either stage.
+			if (rescheduledActivities.Count == 0)
+			{
+				return;
+			}
+
 			ActivityViewService.CheckAndAutoCastActivities(rescheduledActivities, true);
 		}
 
@@ -96,5 +118,24 @@
 				};
 			return new ts_DataActivity_C(DataClasses.Global.ts_evt.aktConnection, filter, null);
 		}
+
+		/// <summary>
+		/// Direction in which one activity is switched, decided before any stage is changed.
+		/// </summary>
+		private sealed class StageMove
+		{
+			public StageMove(ts_DataActivity activity, bool toTargetStage)
+			{
+				Activity = activity;
+				ToTargetStage = toTargetStage;
+			}
+
+			public ts_DataActivity Activity { get; private set; }
+
+			/// <summary>
+			/// True for StageFilter to TargetStage, false for the way back.
+			/// </summary>
+			public bool ToTargetStage { get; private set; }
+		}
 	}
 }
